UIButtonHold repeats its press bookkeeping. Stopping a pending hold is written out in full in the press, drag-out and disable handlers. The check for whether a press still owes its listeners a release appears in two handlers, and the flag reset appears in both disable and enable. Anyone adjusting one of these rules has to find and match every copy, and a missed copy would leave a stray hold or an unbalanced release. Give each rule a single home. This is a pure tidy-up: events, their order and timing, and the public members must stay exactly as they are.

The button tracks a press with three fields: m_coroutine_hold for the pending hold, m_has_been_pressed for a press that began here, and m_has_dragged_out for a press that has since left. Several handlers maintain them, and each spells the rules out by hand. OnPress and OnDragOut both open with the same block that tests the handle, calls StopCoroutine and sets the handle to null. OnDisable does the same job in a slightly different shape, with the null assignment outside the if.

The second repeated rule is the pair m_has_been_pressed && !m_has_dragged_out. It guards the release branch in OnPress and it guards the release events in OnDisable. Both places ask one question, namely whether the listeners are still owed a release. Nothing in the expression says so, and nothing ties the two copies together. The third repetition is the two assignments that set both flags to false, once in OnDisable and once in OnEnable.

None of this misbehaves today. The cost is in upkeep: if the condition for a release ever gains another term, changing it in OnPress and forgetting OnDisable would mean that a button disabled during a press answers differently from one that is let go. So I want one small private method per rule: is_release_due for the question, cancel_hold for stopping the coroutine, and clear_press_flags for the reset. The names follow the lower-case style of execute_delegates, which sits right next to them.

I consider going one step further and merging the release itself, so that one method checks the flags, clears m_has_been_pressed and raises the release events. The two handlers do not quite agree on order, though. The release branch in OnPress clears m_has_been_pressed as its first step, while OnDisable raises the release events first and resets the flags afterwards. A listener that somehow causes a drag-out on the same button during a disable could tell the difference. That is a remote case, but a tidy-up has no business deciding it, so I share only the question and leave each handler its own order.

Folding the two booleans into a single state value is another option. It would touch every place that sets or reads them, along with any comments that mention them by name, and it buys little beyond what the named question already gives. Keeping the fields also keeps the difference between the drag-out handler, which tests only m_has_been_pressed, and the release check, which tests both.

The cancel method has to match all three copies. With a live handle, each copy stops the coroutine and ends with null, and cancel_hold does the same. With a null handle, OnPress and OnDragOut do nothing, while OnDisable assigns null to a field that is already null, so skipping that assignment is unobservable. In OnPress the call stays directly after base.OnPress and before the check on UIButton.current, so a hold is still cancelled even when the rest of the press handling is then skipped.

OnEnable needs more care. It resets the flags, but it only sets m_coroutine_hold to null and never stops anything. Using cancel_hold there looks tempting and would nearly always be equivalent, because OnDisable has already cancelled whatever was pending. If a hold were started while the component is already disabled, however, perhaps because a press listener disables the button, OnEnable today lets that coroutine run on, and cancelling would silence its hold events. I therefore keep the bare assignment and add a comment explaining why it differs from the other handlers.

Two examples confirm the equivalence. Take a button disabled in mid-press, with m_has_been_pressed true, m_has_dragged_out false and a live handle. Today OnDisable raises the release events, sets both flags to false, stops the coroutine and nulls the handle. With the helpers, is_release_due returns true, the release events go out, clear_press_flags leaves both flags false, and cancel_hold stops the coroutine and nulls the handle, in that same order. Now take a press that was dragged out, with both flags true: the present condition gives false and so does is_release_due, so neither OnPress(false) nor OnDisable raises a release.

Nothing outside the class has to follow. UIHelper casts a button to UIButtonHold, and that cast still works because the class keeps its name and base. All three new methods are private, and no serialized field changes, so buttons already set up in scenes should keep their settings.

A test should pin the observable events rather than the helpers. Pressing and then disabling should give one release and no later hold; pressing, dragging out and then disabling should give no release. Pressing and letting go before the hold is due should give no hold events, and disabling and re-enabling an idle button should raise nothing. All of these should hold equally before and after the tidy-up.

@@ -39,11 +39,7 @@
 	{
 		base.OnPress(is_pressed);
 
-		if (m_coroutine_hold != null)
-		{
-			StopCoroutine(m_coroutine_hold);
-			m_coroutine_hold = null;
-		}
+		cancel_hold();
 
 		// While UIButton.current is set, another button's delegates are running, so a press or
 		// release that arrives then is ignored. Only a press is blocked by being disabled; a
@@ -74,7 +70,7 @@
 				execute_delegates(onUnavailableClick);
 			}
 		}
-		else if (m_has_been_pressed && !m_has_dragged_out)
+		else if (is_release_due())
 		{
 			m_has_been_pressed = false;
 
@@ -84,11 +80,7 @@
 
 	protected override void OnDragOut()
 	{
-		if (m_coroutine_hold != null)
-		{
-			StopCoroutine(m_coroutine_hold);
-			m_coroutine_hold = null;
-		}
+		cancel_hold();
 
 		if (m_has_been_pressed)
 		{
@@ -107,18 +99,13 @@
 	/// </summary>
 	protected override void OnDisable()
 	{
-		if (m_has_been_pressed && !m_has_dragged_out)
+		if (is_release_due())
 		{
 			execute_delegates(m_on_release_events);
 		}
 
-		m_has_dragged_out = false;
-		m_has_been_pressed = false;
-		if (m_coroutine_hold != null)
-		{
-			StopCoroutine(m_coroutine_hold);
-		}
-		m_coroutine_hold = null;
+		clear_press_flags();
+		cancel_hold();
 
 		base.OnDisable();
 	}
@@ -127,9 +114,38 @@
 	{
 		base.OnEnable();
 
+		clear_press_flags();
+
+		// Only the handle is dropped here; OnDisable has already stopped any hold that was pending
+		// when the button was disabled.
+		m_coroutine_hold = null;
+	}
+
+	/// <summary>
+	/// True while a press that began on this button has been neither released nor dragged out, so
+	/// listeners that got the press events are still owed the release events.
+	/// </summary>
+	private bool is_release_due()
+	{
+		return m_has_been_pressed && !m_has_dragged_out;
+	}
+
+	/// <summary>
+	/// Stops the pending hold, if there is one, before it can fire the hold events.
+	/// </summary>
+	private void cancel_hold()
+	{
+		if (m_coroutine_hold != null)
+		{
+			StopCoroutine(m_coroutine_hold);
+			m_coroutine_hold = null;
+		}
+	}
+
+	private void clear_press_flags()
+	{
 		m_has_dragged_out = false;
 		m_has_been_pressed = false;
-		m_coroutine_hold = null;
 	}
 
 	private void execute_delegates(List<EventDelegate> events)
